While the car is in reverse, the drift view schedules a new 1.5 s wait on every frame. Dozens of identical waits therefore pile up, each allocating fresh objects in the middle of driving. The 0.8 s switch-off wait is also scheduled again and again for as long as the speed is zero or more. We want the reverse camera timing to cost next to nothing per frame and produce no steady garbage, because garbage collection pauses hurt a driving game. When the camera turns on and off must stay as it is now, including after a short tap of reverse.

The header says this view runs every frame while there is a vehicle, so whatever the reverse branch does is multiplied by the frame rate. Today that branch calls StartCoroutine on WaitForReverse whenever controller.reverseMode is true. Nothing guards the call, and the comment above it admits that several can be pending. Each call creates an iterator object, a WaitForSeconds and a Coroutine handle, and the engine then has to track all of them until their 1.5 s are over.

With numbers, at 60 frames per second a player who holds reverse has about 90 of these waits outstanding once the first 1.5 s have passed, and about 60 new ones start every second. Nearly all of them do redundant work: they set reverseCamera to true when it is already true, and they clear a disable timer. That is steady garbage for a single boolean, produced during play, which is exactly when a collection pause is noticeable.

The disable side is milder but has the same shape. The condition holds whenever controller.speed is 0 or more, whether or not reverseCamera is on. The null check on reverseCoroutine limits it to one timer at a time, but DisableReverseCamera clears that field when it finishes, so the next frame starts another. Normal forward driving therefore allocates a fresh coroutine roughly every 0.8 s just to write false over false.

The tempting fix is to guard WaitForReverse the way the disable timer is guarded, with one coroutine at a time. I don't want that, because it changes the timing. Every frame in reverse currently produces its own signal 1.5 s later, and each signal also cancels a pending disable. With a single wait, a signal would arrive only once per 1.5 s, and a disable timer of 0.8 s could expire in between and switch the camera off while the player is still reversing with the throttle pressed.

The other obvious fix is to remember when reverse began and compare against 1.5 s, resetting on exit. That also differs from today. If reverseMode is true only on the frame at time 10.0, the present coroutine still sets reverseCamera at about 11.5, because nothing checks whether the car is still in reverse. A held-for-1.5-s rule would never fire in that case. It may be the nicer rule, but it is a gameplay decision and not part of making this cheap.

So I keep the per-frame signals and change only what represents them. A signal is fully described by the time at which it falls due, so a Queue<float> of due times is enough. Times only move forward and the delay is constant, so the queue is already sorted and only its head ever needs checking. I give it room for 128 entries, which covers 1.5 s at 80 frames per second; a faster display makes it grow once or twice and then it stays at that size. The disable timer needs only a flag and a due time, since at most one is ever pending.

Where the due times are applied matters. A coroutine waiting on WaitForSeconds resumes after the Update calls of the frame in which its time is reached, so Update sees the new reverseCamera value one frame later. If I checked the times at the top of Update, the switch would show a frame early. LateUpdate keeps the present order: Update records, LateUpdate applies, and the next Update reads. It also stands apart from the vehicle check, so a signal that is already recorded still arrives if the vehicle disappears meanwhile, just as a running coroutine would.

Both kinds of timer can fall due in the same frame. Today the outcome is true whichever coroutine resumes first: either the disable writes false and the reverse wait then writes true, or the reverse wait writes true and stops the disable. In LateUpdate I handle the disable first and the reverse signals second, which gives the same result by construction. For example, with a disable started at 11.0 and due at 11.8, and a reverse signal due at 11.5, the signal turns the camera on and cancels the disable in both versions, and a new disable can start on the next Update if the condition still holds.

Paused time deserves attention. If the time scale is zero, Time.time stops but Update keeps running, so the present code adds one coroutine per rendered frame for as long as reverseMode stays true, and none of them can finish. A queue that accepts everything would grow in the same way. Since every such frame computes the same due time, I record a time only when it is later than the last one recorded. One entry has the same effect as hundreds that share its time.

One difference remains at the edges. Deactivating the game object kills its coroutines, whereas recorded times survive and would be applied once it is active again. Whether this object is ever deactivated mid-drive still has to be checked; probably it is not, and the worst outcome is a stale switch-on that the 0.8 s timer then undoes once the car moves forward. In return, the flag for a pending disable can no longer be left pointing at a coroutine that was killed.

Nothing outside has to follow. VehicleDriftManipulatorMediator is an EventMediator over this view, and I touch no public member, so it keeps compiling and gets the same view. System.Collections is needed only for the IEnumerator return types of the two coroutines, so its import gives way to the generic one that Queue needs. The header sentence about staying in reverse describes a stricter rule than the code applies, so I reword it while explaining the Update and LateUpdate split.

A play mode test should pin the timing rather than the mechanism. One frame of reverse must turn the camera on about 1.5 s later and not before; holding reverse with throttle must keep it on past the 0.8 s mark; and leaving reverse at a speed of 0 or more must turn it off about 0.8 s after the last signal. A profiler capture with reverse held should then show no allocations from the reverse timing once the queue has reached its working size.

@@ -2,11 +2,13 @@
  * Runs every frame once the vehicle model holds a vehicle. It lazily caches the vehicle's
  * controller and the main camera's controller, then drives the reverse camera, the exhaust and
  * force curve, and, only while the game state is Playing, the post-process effects and camera
- * height. Staying in reverse mode for 1.5 s turns reverseCamera on. Throttle while in reverse, or
- * a non-negative speed, turns it off after 0.8 s. exhaustRequested makes the exhaust events fire
+ * height. Each frame in reverse mode turns reverseCamera on 1.5 s later. Throttle while in
+ * reverse, or a non-negative speed, turns it off after 0.8 s. Update only records when these
+ * changes fall due and LateUpdate applies them, so no coroutine is started while driving.
+ * exhaustRequested makes the exhaust events fire
  * only when the state changes.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Behaviour;
 using Assets.Scripts.Config;
 using Assets.Scripts.Enum;
@@ -35,7 +37,15 @@
 	private bool reverseCamera;
 	private VehicleCameraController cameraController;
 	private VehicleController controller;
-	private Coroutine reverseCoroutine;
+	private const float ReverseCameraOnDelay = 1.5f;
+	private const float ReverseCameraOffDelay = 0.8f;
+
+	// Times at which frames spent in reverse mode turn reverseCamera on, oldest first. The
+	// capacity covers the delay at 80 frames per second before the queue has to grow.
+	private readonly Queue<float> reverseOnTimes = new Queue<float> (128);
+	private float lastReverseOnTime = -1f;
+	private bool reverseOffPending;
+	private float reverseOffTime;
 	private bool waitForSkid;
 
 	private PostProcessEffects postProcessEffects;
@@ -59,19 +69,24 @@
 				cameraController = Camera.main.GetComponent<VehicleCameraController> ();
 			}
 
-			// A new WaitForReverse starts on every frame that reverseMode is true, so several can
-			// be pending. Each one sets reverseCamera and cancels any pending disable timer when
-			// it ends.
+			// Every frame that reverseMode is true records its own due time, so several can be
+			// pending. While game time stands still the due time stays the same, and a single
+			// entry is enough for it.
 			if (controller.reverseMode) {
-				StartCoroutine (WaitForReverse ());
+				float reverseOnTime = Time.time + ReverseCameraOnDelay;
+				if (reverseOnTime > lastReverseOnTime) {
+					reverseOnTimes.Enqueue (reverseOnTime);
+					lastReverseOnTime = reverseOnTime;
+				}
 			}
 
 			// Reversing at speed -3 with no throttle starts no timer, while any speed of 0 or more
 			// starts the 0.8 s disable timer.
 			if ((reverseCamera && controller.throttleInput > 0) || controller.speed >= 0) {
-				// The null check allows only one disable timer at a time.
-				if (reverseCoroutine == null) {
-					reverseCoroutine = StartCoroutine (DisableReverseCamera ());
+				// The flag allows only one disable timer at a time.
+				if (!reverseOffPending) {
+					reverseOffPending = true;
+					reverseOffTime = Time.time + ReverseCameraOffDelay;
 				}
 			}
 
@@ -150,23 +165,23 @@
 		}
 	}
 
-	IEnumerator WaitForReverse()
+	// Runs after Update, so a change made here is first seen by the next frame's Update.
+	void LateUpdate ()
 	{
-		yield return new WaitForSeconds (1.5f);
-		reverseCamera = true;
+		float now = Time.time;
 
-		// Stops a pending disable, so reverseCamera stays on after this coroutine sets it.
-		if (reverseCoroutine != null) {
-			StopCoroutine (reverseCoroutine);
+		if (reverseOffPending && now >= reverseOffTime) {
+			reverseCamera = false;
+			reverseOffPending = false;
 		}
-		reverseCoroutine = null;
-	}
 
-	IEnumerator DisableReverseCamera()
-	{
-		yield return new WaitForSeconds (0.8f);
-		reverseCamera = false;
-		reverseCoroutine = null;
+		// Comes second, so reverseCamera ends up on when both timers fall due in one frame. Each
+		// due time also cancels a pending disable, so reverseCamera stays on after it is set.
+		while (reverseOnTimes.Count > 0 && now >= reverseOnTimes.Peek ()) {
+			reverseOnTimes.Dequeue ();
+			reverseCamera = true;
+			reverseOffPending = false;
+		}
 	}
 
 	public void OnFailed(IEvent payload)
